The My Time tests open calendar days in many places without checking that the list under the calendar belongs to the day just tapped, so a wrong or stale day can go unnoticed or fail later with a misleading message. The path from the calendar to a time-off request is also only followed to a refusal: nothing shows that a request made there and accepted by the server appears on the calendar. Every converted step should confirm the opened day, and an accepted two-day request should be checked on its days, on the following day, and in the Time off tab.

The calendar tests keep repeating the same two steps: go to the month of a date, then tap that date's cell. After that they read the selected day's items or open the action sheet. In the places I am looking at, nothing between the tap and the next step says which day is actually selected. The test assumes that the tap took effect, and everything after it rests on that assumption.

That matters because some of the later checks do not depend on the exact date. For the blackout day at +10, the test looks at the cell for +10 in the month and then looks for the blackout text in the selected day's list. The first check reads the cell and the second reads the list. If the tap selected some other blackout day, both would still hold, and the test would pass while showing the wrong day.

The same looseness appears where the test expects a single entry with a description such as "Family trip". A description identifies the request, not the day it is listed under, and a request can cover several days. Selecting a neighbouring day of the same trip would give the same description. So the check is right as far as it goes, but it leaves out the fact the step is supposed to establish.

The second need is coverage. The theory that starts a time-off request from the calendar is named for the server's refusal, and its flow ends with the form staying open. The opposite outcome from the same starting point deserves its own case: the request is accepted, the app returns to My Time, and the calendar has to show something it did not show before. That refresh is the part a user would notice if it broke.

I want both needs met in one piece of work, because the new case depends on the first one. It has to visit several days and say which of them list the request. Without a check on the selected date, those visits would prove little. So I put going to the month, tapping the cell and comparing the selected date into one helper, OpenDay, and let the existing tests use it too.

The comparison belongs in OpenDay, after the tap, and not in GoToMonth. GoToMonth is about the month, and a test may need it only to read markers without selecting anything. I also leave OpenDay without a return value. Callers go on reading calendar.SelectedDayViewModel, exactly as their unchanged lines do, so the checks that follow each converted step keep their wording and meaning.

Take +12 and +13, the two days of the new request, as an example. Suppose a tap on +12 wrongly leaves +13 selected. With only the month change and the tap, a check for one entry described as "Moving house" succeeds, since the request is listed on +13 as well. With OpenDay, the expected date is +12 and the actual one is +13, so the test stops at the step that went wrong and names both dates.

For the theory I take the next stretch as well. OpenTimeOffRequest opens the day, queues the time-off label as the answer to the action sheet, taps the choose-action command and returns the form. The check that both ends of the form start on the tapped day moves into it. For the case with start day 9 it still compares +9 with both pickers, as before, and the new test gets the same check without repeating it.

The new test opens the form on +12, sets the end to +13, confirms that Submit is enabled, gives the request a message and submits it. It then expects the My Time screen, the success toast, and exactly one stored request for employee 1001 with that start and text. I choose those two days because neither a shift nor a blackout should fall on them, which is what the server needs in order to accept the request.

On the calendar I check the last day before the first. The form was opened from +12, so +12 is probably still selected on return, and tapping it again straight away would say little. Going to +13 and then back to +12 makes each tap a real change of day. For each day I compare the description, the pending status and both dates, so an entry with the right text but a shortened range also fails.

The edge of the range matters too. The day after the request, +14, must not list it: there should be no time-off entry, and the text row for an empty section should be there. This catches an end date that is treated as one day too long, which the two positive checks cannot catch. If these days fall on either side of a month boundary, OpenDay handles it, because every visit starts by moving to the right month.

Finally the same request has to appear in the Time off tab. OpenTimeOff cannot be reused as it stands, since it first calls OpenCalendar, and the new test has already done that. I therefore split off the part that switches the tab and waits for its list as ShowTimeOffTab. OpenTimeOff still opens the calendar first and then returns the same pair, so the tests that call it need no change.

I considered checking only the server's state after the submit, which would be shorter. It would show that the form sends its data, but not that the calendar picks up the result, and that is the gap here. I also considered cancelling the request from the calendar's row. I leave that out: how that row behaves in the calendar would still have to be checked, and the new case already has one clear subject.

One assumption remains to be confirmed when the suite runs. The calendar probably reloads its days when the form closes after a time-off request, as it has to for the day list to be current. If it does not, the new test fails at the first visited day, and that would be a fault in the app worth knowing about, not a reason to soften the check. The closing check that the main queue holds no errors covers anything thrown along the way.

@@ -95,8 +95,7 @@
             Assert.Empty(Day(calendar, Today.AddDays(3)).PartDayColors);
 
             // A blackout day: no "+" and the time-off section says so.
-            GoToMonth(run, calendar, Today.AddDays(10));
-            run.Tap(Day(calendar, Today.AddDays(10)).DayTapCommand);
+            OpenDay(run, calendar, Today.AddDays(10));
             Assert.True(Day(calendar, Today.AddDays(10)).IsBlackoutDay);
             Assert.Contains(calendar.SelectedDayViewModel.Items.OfType<TextItemViewModel>(), text => text.Text == Labels.BlackoutDay);
             // On a blackout day the add button is hidden.
@@ -104,8 +103,7 @@
 
             // The pending one-day time off: its row shows the day once.
             var doctor = Today.AddDays(25);
-            GoToMonth(run, calendar, doctor);
-            run.Tap(Day(calendar, doctor).DayTapCommand);
+            OpenDay(run, calendar, doctor);
             // The day's list view is the one whose binding context is the selected day's view
             // model.
             var dayList = Descendants(run.Page).OfType<ListView>().Single(list => list.BindingContext == calendar.SelectedDayViewModel);
@@ -116,12 +114,10 @@
                 .OfType<Views.MyTime.Calendar.CalendarTimeOffCell>().SelectMany(cell => AppRun.Shown(cell.View)).OfType<Label>().Select(label => label.Text).ToList()));
 
             // Next month, then back two: the approved time off and the past time off of the seed.
-            GoToMonth(run, calendar, Today.AddDays(16));
-            run.Tap(Day(calendar, Today.AddDays(16)).DayTapCommand);
+            OpenDay(run, calendar, Today.AddDays(16));
             Assert.Equal("Family trip", Assert.Single(calendar.SelectedDayViewModel.Items.OfType<TimeOffItemViewModel>()).Model.Description);
             // Negative offsets make the loop tap backwards to the seed's past request.
-            GoToMonth(run, calendar, Today.AddDays(-20));
-            run.Tap(Day(calendar, Today.AddDays(-20)).DayTapCommand);
+            OpenDay(run, calendar, Today.AddDays(-20));
             Assert.Equal("Long weekend", Assert.Single(calendar.SelectedDayViewModel.Items.OfType<TimeOffItemViewModel>()).Model.Description);
             // No exception may have reached the main queue during all the month changes.
             Assert.Empty(Phone.MainQueue.Errors);
@@ -134,8 +130,7 @@
             var calendar = OpenCalendar(run);
             // +3 is the seeded not-available day, where available time can be added.
             var day = Today.AddDays(3);
-            GoToMonth(run, calendar, day);
-            run.Tap(Day(calendar, day).DayTapCommand);
+            OpenDay(run, calendar, day);
 
             // The action sheet shows a button with this formatted text; queuing it answers the
             // sheet so the add screen opens.
@@ -189,8 +184,7 @@
             using var run = AppRun.Start();
             var calendar = OpenCalendar(run);
             var day = Today.AddDays(3);
-            GoToMonth(run, calendar, day);
-            run.Tap(Day(calendar, day).DayTapCommand);
+            OpenDay(run, calendar, day);
             Phone.Screen.Replies.Enqueue(string.Format(Labels.AvailableTime, day.ToShortDateString()));
             run.Tap(calendar.ChooseActionCommand);
             var add = run.Screen<AddAvailableTimeViewModel>();
@@ -380,8 +374,101 @@
             using var run = AppRun.Start();
             var calendar = OpenCalendar(run);
             var day = Today.AddDays(startDay);
-            GoToMonth(run, calendar, day);
-            run.Tap(Day(calendar, day).DayTapCommand);
+            var request = OpenTimeOffRequest(run, calendar, day);
+            Pick(run, () => request.EndTimeViewModel.DateTime = Today.AddDays(endDay));
+
+            run.Tap(request.SubmitCommand);
+
+            // Over a shift (+3), or over the blackout days +10 and +11 (which outweigh the shift at +9).
+            var expected = endDay == startDay ? Labels.RequestFallsOnExistingShiftMessage
+                : $"{Labels.RequestFallsOnBlackoutDateMessage} {Today.AddDays(10):d}, {Today.AddDays(11):d}";
+            Assert.Equal((Labels.Alert, expected), (run.LastAlert.Title, run.LastAlert.Message));
+            Assert.Same(request, run.Screen<TimeOffRequestViewModel>());
+            // No request starting on that day was stored for employee 1001.
+            Assert.DoesNotContain(run.Server.State.TimeOffs, t => t.Emp == 1001 && t.StartDate == day);
+        }
+
+        [Fact]
+        public void ATimeOffRequestFromTheCalendarShowsOnItsDaysAndInTheTimeOffTab()
+        {
+            using var run = AppRun.Start();
+            var calendar = OpenCalendar(run);
+            // Neither a shift nor a blackout falls on +12 or +13, so the server accepts these days.
+            var (first, last) = (Today.AddDays(12), Today.AddDays(13));
+            var request = OpenTimeOffRequest(run, calendar, first);
+            Pick(run, () => request.EndTimeViewModel.DateTime = last);
+            Assert.True(request.IsSubmitEnabled);
+            run.Do(() => request.Message = "Moving house");
+            var toasts = WatchToasts(run);
+            run.Tap(request.SubmitCommand);
+
+            run.Screen<MyTimeViewModel>();
+            Assert.Contains(Labels.SuccessTimeOffRequest, toasts);
+            Assert.Single(run.Server.State.TimeOffs, t => t.Emp == 1001 && t.StartDate == first && t.Text == "Moving house");
+
+            // Both days list the whole request. The last day comes first, so that each tap
+            // changes the selected day.
+            foreach (var day in new[] { last, first })
+            {
+                OpenDay(run, calendar, day);
+                var shown = Assert.Single(calendar.SelectedDayViewModel.Items.OfType<TimeOffItemViewModel>()).Model;
+                Assert.Equal(("Moving house", RequestStatus.Pending, first, last), (shown.Description, shown.RequestStatus, shown.StartDate, shown.EndDate));
+            }
+
+            // The request ends on its last day: the day after has no time off.
+            OpenDay(run, calendar, last.AddDays(1));
+            Assert.Empty(calendar.SelectedDayViewModel.Items.OfType<TimeOffItemViewModel>());
+            Assert.Contains(calendar.SelectedDayViewModel.Items.OfType<TextItemViewModel>(), text => text.Text == Labels.NoTimeOffRequests);
+
+            // The Time off tab lists the same request.
+            var (_, tab) = ShowTimeOffTab(run);
+            var listed = Assert.Single(tab.TimeOffItems, t => t.Model.Description == "Moving house").Model;
+            Assert.Equal((RequestStatus.Pending, first, last), (listed.RequestStatus, listed.StartDate, listed.EndDate));
+            Assert.Empty(Phone.MainQueue.Errors);
+        }
+
+        [Fact]
+        public void CancellingATimeOffRequestTheServerRefusesTellsTheUser()
+        {
+            using var run = AppRun.Start();
+            var (_, tab) = OpenTimeOff(run);
+            // The manager denies the pending request meanwhile.
+            run.Server.State.TimeOffs.Single(t => t.Text == "Doctor").Status = "DENIED";
+
+            var row = tab.TimeOffItems.Single(t => t.Model.Description == "Doctor");
+            // The cancel reaches a request the server now holds as denied. The server's message is
+            // shown and the row takes the denied status.
+            run.Tap(row.RightActions.Single().Command, row.RightActions.Single().CommandParameter);
+
+            Assert.Equal("The request can't be cancelled", run.LastAlert.Message);
+            Assert.Equal(RequestStatus.Denied, tab.TimeOffItems.Single(t => t.Model.Description == "Doctor").Model.RequestStatus);
+        }
+
+        // ---- helpers ----
+
+        private static CalendarTabViewModel OpenCalendar(AppRun run)
+        {
+            // The run starts logged out, so the server address is entered before logging in.
+            run.EnterServerAddress();
+            run.LogIn();
+            var myTime = OpenMyTime(run);
+            // Tab view models are indexed by ViewMode.
+            return (CalendarTabViewModel)myTime.TabViewModels[MyTimeViewModel.ViewMode.Calendar];
+        }
+
+        /// <summary>Taps a day in its month and checks that it is the day now selected.</summary>
+        private static void OpenDay(AppRun run, CalendarTabViewModel calendar, DateTime date)
+        {
+            GoToMonth(run, calendar, date);
+            run.Tap(Day(calendar, date).DayTapCommand);
+            // Another day's list could otherwise satisfy the checks that follow.
+            Assert.Equal(date, calendar.SelectedDayViewModel.Date);
+        }
+
+        /// <summary>Opens the time-off request form for a day of the calendar.</summary>
+        private static TimeOffRequestViewModel OpenTimeOffRequest(AppRun run, CalendarTabViewModel calendar, DateTime day)
+        {
+            OpenDay(run, calendar, day);
             // Queuing the time-off label answers the calendar's action sheet, which opens the
             // request form for the tapped day.
             Phone.Screen.Replies.Enqueue(Labels.TimeOffRequest);
@@ -389,51 +476,18 @@
             var request = run.Screen<TimeOffRequestViewModel>();
             // Both ends of the form start on the tapped day.
             Assert.Equal((day, day), (request.StartTimeViewModel.DateTime, request.EndTimeViewModel.DateTime));
-            Pick(run, () => request.EndTimeViewModel.DateTime = Today.AddDays(endDay));
-
-            run.Tap(request.SubmitCommand);
-
-            // Over a shift (+3), or over the blackout days +10 and +11 (which outweigh the shift at +9).
-            var expected = endDay == startDay ? Labels.RequestFallsOnExistingShiftMessage
-                : $"{Labels.RequestFallsOnBlackoutDateMessage} {Today.AddDays(10):d}, {Today.AddDays(11):d}";
-            Assert.Equal((Labels.Alert, expected), (run.LastAlert.Title, run.LastAlert.Message));
-            Assert.Same(request, run.Screen<TimeOffRequestViewModel>());
-            // No request starting on that day was stored for employee 1001.
-            Assert.DoesNotContain(run.Server.State.TimeOffs, t => t.Emp == 1001 && t.StartDate == day);
-        }
-
-        [Fact]
-        public void CancellingATimeOffRequestTheServerRefusesTellsTheUser()
-        {
-            using var run = AppRun.Start();
-            var (_, tab) = OpenTimeOff(run);
-            // The manager denies the pending request meanwhile.
-            run.Server.State.TimeOffs.Single(t => t.Text == "Doctor").Status = "DENIED";
-
-            var row = tab.TimeOffItems.Single(t => t.Model.Description == "Doctor");
-            // The cancel reaches a request the server now holds as denied. The server's message is
-            // shown and the row takes the denied status.
-            run.Tap(row.RightActions.Single().Command, row.RightActions.Single().CommandParameter);
-
-            Assert.Equal("The request can't be cancelled", run.LastAlert.Message);
-            Assert.Equal(RequestStatus.Denied, tab.TimeOffItems.Single(t => t.Model.Description == "Doctor").Model.RequestStatus);
-        }
-
-        // ---- helpers ----
-
-        private static CalendarTabViewModel OpenCalendar(AppRun run)
-        {
-            // The run starts logged out, so the server address is entered before logging in.
-            run.EnterServerAddress();
-            run.LogIn();
-            var myTime = OpenMyTime(run);
-            // Tab view models are indexed by ViewMode.
-            return (CalendarTabViewModel)myTime.TabViewModels[MyTimeViewModel.ViewMode.Calendar];
+            return request;
         }
 
         private static (MyTimeViewModel, TimeOffTabViewModel) OpenTimeOff(AppRun run)
         {
             OpenCalendar(run);
+            return ShowTimeOffTab(run);
+        }
+
+        /// <summary>Switches an open My Time page to its Time off tab.</summary>
+        private static (MyTimeViewModel, TimeOffTabViewModel) ShowTimeOffTab(AppRun run)
+        {
             var myTime = run.Screen<MyTimeViewModel>();
             TapSegment(run, myTime, MyTimeViewModel.ViewMode.TimeOff);
             var tab = (TimeOffTabViewModel)myTime.TabViewModels[MyTimeViewModel.ViewMode.TimeOff];
